The "index/total" text in the transfer window does not reliably describe the file being reported. The number follows how many reports reached 100, so a repeated 100 skips ahead, a file that never finishes lends its number to the next one, and a finishing file is shown under its successor's number.

Number files in the order they are first reported, and keep that number through 100 and any repeats. A file transferred again after finishing counts as another file. Numbering starts over once a transfer finishes. The number must still never exceed the total.

The number shown in the window comes from `currentFileIndex`, a single counter that starts at 1 and goes up every time `OnProgress` receives a report with `progress == 100`. `fileId` plays no part in it, although it is passed to `UpdateProgress` on the same call as the text. So the window receives an id and a position that need not belong together. The counter really answers "how many reports of 100 have arrived, plus one", which matches the current file only when files run strictly one after another, each ends in exactly one 100, and nobody looks at the label at the moment of completion.

With a total of 3, suppose file A reports 40, then 100, then 100 again, and file B then reports 10. Today A shows "1/3", then "2/3" on its own completion, then "3/3" on the repeat, and B starts at "3/3" even though it is the second file. What I want is A at "1/3" for all three reports and B at "2/3". The repeat has to be harmless, because nothing in this method promises that the value 100 is delivered only once per file.

The opposite failure comes from a file that stops early. If A reports 60 and is then abandoned, the counter never moves, so B's report of 10 comes out as "1/3", the same number A had. Two different files share a position and the sequence ends one short. If positions are handed out at the first report instead of at completion, B gets "2/3" whatever happened to A. The same rule covers overlapping transfers: a finish by B no longer changes the number shown for A's next report.

A smaller fix would be to keep the counter and only remember which ids have already reached 100, so that a repeat does not increment it. That cures the first example but not the second, and a finishing file would still be labelled with the next file's number. Since the label travels with a particular `fileId`, I prefer to make the position a property of the file: a dictionary from id to position, filled in order of first appearance.

One case needs care. The same id can plausibly be transferred twice within one window, for example when a file is queued a second time, and the total then counts it twice because `UpdateFileQueue` simply adds up. The present counter moves on for each completed pass, and a plain dictionary would lose that by showing the old number for the second pass. So I also keep the set of ids that have reached 100. A report below 100 for an id in that set means a new pass, which takes the next free number. With a total of 2, one id reporting 50, 100, 50, 100 gives "1/2", "1/2", "2/2", "2/2". Because a second pass overwrites the dictionary entry, its size is not a reliable source for the next number, so the last number handed out gets its own field.

The cost of that rule is a late, out-of-order report: a 98 arriving after the same file's 100 would be taken for a new pass and use up a number. I accept this. Progress for a single file probably arrives in order, and ignoring lower values after 100 would mislabel every genuine second pass. Two consecutive reports of 100 for one id stay a single file, which is the point of the exercise.

The clamp against `TotalFileCount` stays where it is. More ids than were queued, or an unexpected second pass, can still push a position past the total, and "2/2" is a better label than "3/2". Null ids also need thought: today `OnProgress` hands `fileId` straight on without using it, while a dictionary throws on a null key. I map null to the empty string for the lookup only and still pass the original value to `UpdateProgress`.

The state has to be cleared wherever `currentFileIndex` was reset, which is in the `Closed` handler and just before `Show`. Finishing deserves the same treatment. `CloseTransferProgressWindow` zeroes the total but leaves the counter to the `Closed` handler. If the window does not close at once after `FileTransferCompleted` and another batch is queued meanwhile, the first file of that batch starts from the old, high counter and is clamped to the new total. Positions only mean something relative to a total, so they should be dropped together with it. If the window does close synchronously, clearing twice does no harm.

For callers nothing changes in how the class is used. `ReceiveFileHandler` and `SendFileHandler` call `UpdateFileQueue` and `OpenWindow`, and both keep their signatures. The counter is private, so neither subclass can depend on it. Clearing positions in `OpenWindow` does not touch the total, so it remains safe to queue files before opening the window. The visible difference is the text itself, most noticeably that the first of three files now completes at "1/3" instead of "2/3", while the third still completes at "3/3".

Tests should pin the text sequence for a few report streams: the repeated 100, the abandoned file followed by another, two interleaved ids, the same id run twice, and more ids than the total. One further case should finish a batch, queue a new one and check that its first file is number 1. The handler creates its window directly, so such tests probably need an STA thread or a check aimed at the position logic itself. I keep that logic in one private method that touches no window, which at least makes it easy to reason about separately.

@@ -1,12 +1,15 @@
 /*
  * Drives one transfer progress window from progress reports. Callers add to the expected file
- * count through UpdateFileQueue. OnProgress then opens the window if needed, counts a file as done
- * each time a report reaches 100, and pushes "index/total" text to the window. Finishing asks the
- * window to close itself and zeroes the total. The window's Closed handler resets the index, total
- * and window reference, so the next OpenWindow builds a fresh window.
+ * count through UpdateFileQueue. OnProgress then opens the window if needed, looks up the position
+ * of the reported file, and pushes "index/total" text to the window. Files are numbered in the
+ * order of their first report and keep that number until they are transferred again. Finishing asks
+ * the window to close itself, zeroes the total and forgets the positions. The window's Closed
+ * handler resets the positions, total and window reference, so the next OpenWindow builds a fresh
+ * window.
  */
 using EVROLIN.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +18,19 @@
     public class FileTransferHandler
     {
         /// <summary>
-        /// One-based number of the file now in transfer; reset to 1 on every open and close.
+        /// One-based position of each reported file, keyed by file id; cleared on every open,
+        /// finish and close.
         /// </summary>
-        private int currentFileIndex = 1;
+        private readonly Dictionary<string, int> filePositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids whose latest transfer has reached 100.
+        /// </summary>
+        private readonly HashSet<string> finishedFiles = new HashSet<string>();
+        /// <summary>
+        /// Last position handed out. Can exceed filePositions.Count, because a file that is
+        /// transferred again gets a new position under the same id.
+        /// </summary>
+        private int lastPosition;
         private FileTransferProgressWindow progressWindow;
         /// <summary>
         /// Sum of all counts given to UpdateFileQueue; zero means no transfer is expected.
@@ -37,11 +50,11 @@
             progressWindow.Closed += (s, e) =>
             {
                 TotalFileCount = 0;
-                currentFileIndex = 1;
+                ResetFilePositions();
                 progressWindow = null;
                 SharedClass.Log.Info("文件传输进度窗口关闭!");
             };
-            currentFileIndex = 1;
+            ResetFilePositions();
             progressWindow.Show();
             SharedClass.Log.Info("文件传输进度窗口打开, (1=发送 2=接收)type=" + type.ToString());
         }
@@ -59,6 +72,9 @@
             // With the total back at zero, later OnProgress calls are ignored until
             // UpdateFileQueue adds files again.
             TotalFileCount = 0;
+            // Positions only make sense against that total, so the next batch starts at 1 even if
+            // the window has not closed yet.
+            ResetFilePositions();
         }
         
         //文件传输进度
@@ -70,15 +86,10 @@
             
             OpenWindow(type);
 
-            // Example with 3 files: the first file reaching 100 moves the index to 2 and shows
-            // "2/3"; the last one moves it to 4, which is clamped to "3/3".
-            if (progress == 100)
-            {
-                currentFileIndex++;
-            }
-
-
-            int index = currentFileIndex;
+            // Example with 3 files: the first file shows "1/3" from its first report up to and
+            // including 100, the second one "2/3". Files beyond the expected count are clamped
+            // to "3/3".
+            int index = GetFilePosition(fileId, progress);
             if (index > TotalFileCount) index = TotalFileCount;
             string _progress = string.Format("{0}/{1}", index, TotalFileCount);
             progressWindow.UpdateProgress(fileId, _progress, progress, fileSavePath);
@@ -89,6 +100,38 @@
             TotalFileCount += fileCount;
         }
 
+        /// <summary>
+        /// Returns the position of the file, handing out the next free one on its first report.
+        /// </summary>
+        private int GetFilePosition(string fileId, int progress)
+        {
+            // A dictionary key must not be null.
+            string key = fileId ?? string.Empty;
+
+            // A lower value after 100 means the same file is being transferred once more. It was
+            // queued once more too, so it takes a position of its own.
+            bool restarted = progress < 100 && finishedFiles.Remove(key);
+
+            int position;
+            if (restarted || !filePositions.TryGetValue(key, out position))
+            {
+                position = ++lastPosition;
+                filePositions[key] = position;
+            }
+
+            // Repeated reports of 100 change nothing here.
+            if (progress == 100) finishedFiles.Add(key);
+
+            return position;
+        }
+
+        private void ResetFilePositions()
+        {
+            filePositions.Clear();
+            finishedFiles.Clear();
+            lastPosition = 0;
+        }
+
         //取消文件传输的进度
         public virtual void Cancel(int _type)
         {
